The file-transfer step handles both directions in one block that shares a single share-connection variable and a single error handler, so the two directions are not independent. When both sides use authentication, the outgoing connection is replaced by the incoming one and never released. If the outgoing part fails outside its per-mail handling, for example because the target share path is missing, the incoming files are not picked up in that pass at all. An empty target path sends attachments to the root of the current drive. Each direction should open and release its own connection and fail on its own.

Today copyFile is one method with one set of locals: crntMails, crntMail, file, target, pdir, nc, mailid and key. A single try covers the SMTP region and the POP region, and one finally disposes nc. Both regions trim the trailing backslash from their share path with the same if/else. Both then assign nc = new NetworkConnection(...) when F_Authentication is set, inside a try that only logs a failure with the "[zapis]" or "[odczyt]" prefix.

The first problem is the shared nc. Take a profile with F_SMTPEnabled, F_POP3Enabled and F_Authentication all true, and at least one eNew mail waiting. The outgoing part opens a connection to the F_SMTPServer share and stores it in nc. The incoming part then assigns a new connection to the same variable. The finally disposes only that second connection. The first one is never disposed. It stays open until the object is finalised, if ever, and the next pass opens another. On a worker that loops every interval, these unreleased connections pile up.

The second problem is the shared error handler. If F_SMTPServer is null and there are mails to send, pSettings.F_SMTPServer.EndsWith throws a NullReferenceException. No per-mail try covers that line, so the exception goes straight to the outer catch. Shareds.Error logs it and copyFile returns, and the POP region never runs. Files dropped into the F_POP3Server share then sit there pass after pass, for as long as a misconfigured or missing outgoing path exists and any mail is waiting. The two directions have nothing to do with each other in the data, yet one can block the other.

The third problem sits in the same outgoing setup. Unlike the POP region, the SMTP region has no empty-string check. With F_SMTPServer equal to "" and a mail whose subject is "Invoice", pdir becomes "", and target becomes "\\Invoice". checkTargetPath("", "\\Invoice") resolves the root from "\\" to the root of the current drive, and the full path to "C:\\Invoice" on drive C. The prefix check therefore passes. The folder is created at the drive root, the attachment is written there, and the mail is marked eSent. Nothing tells the operator that the profile has no target. With a null path the same mail is not touched, but the incoming pass is lost, as described above.

I want copyFile to become a thin sequence of two passes, sendFiles and then receiveFiles. Each pass has its own locals, its own try, its own catch calling Shareds.Error, and its own finally that disposes its own nc. I can do this without moving the bodies of the regions. The locals and the SMTP region stay where they are, now under sendFiles. At the SMTP #endregion, the outgoing method gets its catch and finally and closes. receiveFiles then opens with its own declarations and the unchanged POP region. The existing tail catch and finally become the incoming pass's handlers. The per-mail and per-file code keeps its lines and behaviour.

The alternative I considered is to keep one method and simply dispose nc before reassigning it in the POP region, plus wrap the SMTP region in its own try. That fixes the leak, but it keeps two copies of the path trimming and connection code, and it keeps a variable whose meaning changes halfway through the method. Giving each direction its own method makes the ownership plain: a connection opened in a pass is released at the end of that pass, and it does not outlive it into the other direction.

Because both regions repeat the same path trimming and connection opening, I pull them into two small helpers placed next to checkTargetPath. trimSharePath removes one trailing backslash, exactly as the two if/else blocks do now. "\\\\srv\\out\\" gives "\\\\srv\\out", and "\\\\srv\\out" stays as it is. openShare returns null when F_Authentication is off. Otherwise it tries to build the NetworkConnection with a fresh NetworkCredential from F_UserName and F_Password. On failure it logs the same text as before, with the direction word passed in, so "[zapis] błąd dla danych dostępowych..." and "[odczyt] błąd dla danych dostępowych..." come out character for character as today, and it returns null. I leave the fileCredentials field alone. It is built once in the constructor, and Start reloads pSettings after a stop, so reading the credentials from pSettings at each pass keeps today's behaviour after a restart.

For the outgoing pass I add the empty-path check that the incoming side already has. It goes inside the branch that runs only when crntMails is non-empty, so a profile with nothing to send stays quiet, as it is now. When the path is null or empty, the pass logs a warning with the "[zapis]" prefix and returns. The return sits inside the try, so the finally still runs, although nc is still null at that point. The mails are not touched. Their status, error count and message stay as they were, and they go out once the share is configured. This is deliberate. Marking them as failed would push them to eError after three passes for a configuration problem. Leaving them alone matches what happens today with a null path, just without the exception.

The "Pobrano" debug line used to sit inside a second check on crntMails.Length > 0, which is always true at that point because the enclosing if already tests it. I log it directly and keep its "[copyFile]" text, since that is what anyone filtering the log already looks for.

The incoming method declares crntMail, file, target, pdir, nc, mailid and key. It does not need crntMails. The outgoing method no longer needs mailid and key. The early return after a failed subfolder creation keeps its comment, because the finally of receiveFiles still disposes nc. The tail catch comment currently says it catches errors outside "the per-mail and per-file handlers" and ends "the current pass". I reword it to the per-file handlers and the incoming pass. The new catch in sendFiles gets the matching wording for the outgoing side. I also extend the file header to say that the two directions run as separate passes with their own connections. The remarks on copyFile get the same point, while the old Polish summary stays.

Order stays as it is: outgoing first, then incoming, both under the same WorkingFile status set by mainProcess and by the obsolete timer handler, which both still call copyFile. The stop flag is still read only between steps, as the worker's comments describe. I am not adding a stop check between the two passes, because that would change the documented granularity of Stop and is a separate question. One side effect is welcome. When both directions use authentication, the outgoing connection is now disposed before the incoming one is opened, so the two never overlap. That should matter when both settings point at the same share.

Some edge cases to check. With F_SMTPEnabled off, sendFiles does nothing and disposes nothing. With SMTP enabled but getDataToSend returning null after a database error, the pass ends without opening a connection, as before. With F_Authentication off, openShare returns null and both finallys see null. If openShare fails, nc stays null and the pass carries on against the share with the current login, exactly as the old comment intended. If F_POP3Server is empty, receiveFiles still skips silently, as the POP region already does.

A test should pin down four behaviours. First, with both directions enabled and authenticated, two connections are opened and both are disposed, each before its pass returns. Second, with F_SMTPServer set to null and one eNew mail, the mail is unchanged and a file placed in the F_POP3Server share still ends up as an eReceived mail in the same pass. Third, with F_SMTPServer set to "", no folder appears under the drive root, the mail stays eNew with its error count unchanged, and a warning is logged. Fourth, with a normal share ending in a backslash, the attachment lands in share\subject\filename exactly as before.

@@ -4,7 +4,9 @@
  * until stopped. The outgoing step finds mails in status eNew and writes their stored attachments
  * into a folder per subject under the share named by F_SMTPServer. The incoming step moves every
  * file found in the F_POP3Server share into a subfolder and stores it in the database as a
- * received mail with one attachment. Stop sets a flag that the worker checks between steps, and a
+ * received mail with one attachment. The two directions run as separate passes, each opening and
+ * releasing its own share connection and handling its own errors, so a failure in the outgoing
+ * pass does not skip the incoming one. Stop sets a flag that the worker checks between steps, and a
  * helper thread waits for the worker to end. After a stop, the settings are cleared, and Start
  * reloads them by profile ID.
  */
@@ -143,8 +145,20 @@
 		/// <summary>
 		/// udostępnia pliki oczekujące wg stanu 0-oczekujący, 2-retry
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>Runs the outgoing pass and then the incoming pass. Each pass opens, uses and
+		/// releases its own share connection and catches its own errors, so neither can leave a
+		/// connection open or skip the other.</remarks>
 		private void copyFile()
+		{
+			sendFiles();
+			receiveFiles();
+		}
+
+		/// <summary>
+		/// Outgoing pass: writes the attachments of eNew mails into a folder per subject under the
+		/// share named by F_SMTPServer.
+		/// </summary>
+		private void sendFiles()
 		{
 			dtNL_Mails[] crntMails = null;
 			dtNL_Mails crntMail = null;
@@ -153,8 +167,6 @@
 			string target;
 			string pdir;
 			NetworkConnection nc = null;
-			string mailid = "";
-			string key = "";
 			try
 			{
 				#region "SMTP"
@@ -165,37 +177,18 @@
 					crntMails = getDataToSend();
 					if( crntMails != null && crntMails.Length > 0 )
 					{
-						// Trailing backslash is trimmed because paths are built below as pdir +
-						// "\\" + name.
-						if( pSettings.F_SMTPServer.EndsWith( "\\" ) )
-						{
-							pdir = pSettings.F_SMTPServer.Substring( 0, pSettings.F_SMTPServer.Length - 1 );
-						}
-						else
-						{
-							pdir = pSettings.F_SMTPServer;
-						}
-						try
-						{
-							// A failed connection is only logged, because the share may already be
-							// reachable with the current login; nc is disposed in the outer
-							// finally.
-							if( pSettings.F_Authentication )
-							{
-								nc = new NetworkConnection( pdir,
-									new System.Net.NetworkCredential( pSettings.F_UserName, pSettings.F_Password ) );
-							}
-
-						}
-						catch( Exception ex )
-						{
-							toLog( string.Format( "[zapis] błąd dla danych dostępowych. Jeżeli zasób jest zautentykowany, to powinno udać się dalej bez problemów \n{0}", ex.ToString() ),
-								Shareds.eMsgType.eException );
-						}
-						if( crntMails.Length > 0 )
-						{
-							toLog( string.Format( "[copyFile] Pobrano {0} z bazy", crntMails.Length ), Shareds.eMsgType.eDebug );
-						}
+						// Without a target share there is nowhere to write: an empty path would
+						// resolve against the root of the current drive. The mails stay eNew and
+						// untouched until the share is configured.
+						if( string.IsNullOrEmpty( pSettings.F_SMTPServer ) )
+						{
+							toLog( "[zapis] Brak ścieżki udziału docelowego", Shareds.eMsgType.eWarning );
+							return;
+						}
+						pdir = trimSharePath( pSettings.F_SMTPServer );
+						// nc belongs to this pass only and is disposed in its finally.
+						nc = openShare( pdir, "zapis" );
+						toLog( string.Format( "[copyFile] Pobrano {0} z bazy", crntMails.Length ), Shareds.eMsgType.eDebug );
 						// Each mail is handled in its own try, so one failing mail does not stop
 						// the rest of the batch.
 						for( int i = 0; i < crntMails.Length; i++ )
@@ -267,34 +260,44 @@
 					}
 				}
 				#endregion
-
+			}
+			catch( Exception ex )
+			{
+				// Only errors outside the per-mail handlers reach this point; they end the
+				// outgoing pass but neither the incoming pass nor the worker loop.
+				Shareds.Error( ex );
+			}
+			finally
+			{
+				if( nc != null ) nc.Dispose();
+				nc = null;
+			}
+		}
+
+		/// <summary>
+		/// Incoming pass: moves every file found in the share named by F_POP3Server into a
+		/// subfolder and stores it as a received mail with one attachment.
+		/// </summary>
+		private void receiveFiles()
+		{
+			dtNL_Mails crntMail = null;
+			dtSYFiles file = null;
+
+			string target;
+			string pdir;
+			NetworkConnection nc = null;
+			string mailid = "";
+			string key = "";
+			try
+			{
 				#region "POP"
 				if( pSettings.F_POP3Enabled )
 				{
 					if( !string.IsNullOrEmpty( pSettings.F_POP3Server ) )
 					{
-						if( pSettings.F_POP3Server.EndsWith( "\\" ) )
-						{
-							pdir = pSettings.F_POP3Server.Substring( 0, pSettings.F_POP3Server.Length - 1 );
-						}
-						else
-						{
-							pdir = pSettings.F_POP3Server;
-						}
-						try
-						{
-							if( pSettings.F_Authentication )
-							{
-								nc = new NetworkConnection( pdir,
-									new System.Net.NetworkCredential( pSettings.F_UserName, pSettings.F_Password ) );
-							}
-
-						}
-						catch( Exception ex )
-						{
-							toLog( string.Format( "[odczyt] błąd dla danych dostępowych. Jeżeli zasób jest zautentykowany, to powinno udać się dalej bez problemów \n{0}", ex.ToString() ),
-								Shareds.eMsgType.eException );
-						}
+						pdir = trimSharePath( pSettings.F_POP3Server );
+						// nc belongs to this pass only and is disposed in its finally.
+						nc = openShare( pdir, "odczyt" );
 						if( System.IO.Directory.Exists( pdir ) )
 						{
 							//read from shared
@@ -441,8 +444,8 @@
 			}
 			catch( Exception ex )
 			{
-				// Only errors outside the per-mail and per-file handlers reach this point; they
-				// end the current pass but not the worker loop.
+				// Only errors outside the per-file handlers reach this point; they end the
+				// incoming pass but not the worker loop.
 				Shareds.Error( ex );
 			}
 			finally
@@ -462,6 +465,44 @@
 			// moment.
 			var ssh = new Tools( pSettings );
 			ssh.genReports();
+		}
+
+		/// <summary>
+		/// Trims one trailing backslash from a share path, because paths are built from it as
+		/// pdir + "\\" + name.
+		/// </summary>
+		private static string trimSharePath( string path )
+		{
+			if( path.EndsWith( "\\" ) )
+			{
+				return path.Substring( 0, path.Length - 1 );
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Opens a connection to the share when the profile uses authentication. A failed
+		/// connection is only logged, because the share may already be reachable with the
+		/// current login. Returns null when no connection was opened; the caller disposes the
+		/// result at the end of its pass.
+		/// </summary>
+		private NetworkConnection openShare( string pdir, string direction )
+		{
+			if( !pSettings.F_Authentication )
+			{
+				return null;
+			}
+			try
+			{
+				return new NetworkConnection( pdir,
+					new System.Net.NetworkCredential( pSettings.F_UserName, pSettings.F_Password ) );
+			}
+			catch( Exception ex )
+			{
+				toLog( string.Format( "[{0}] błąd dla danych dostępowych. Jeżeli zasób jest zautentykowany, to powinno udać się dalej bez problemów \n{1}", direction, ex.ToString() ),
+					Shareds.eMsgType.eException );
+				return null;
+			}
 		}
 
 		private static void checkTargetPath( string baseDir, string path )
